Migrating a legacy Minecraft instance is not safe when it fails near the end. The old instance.json is set aside before the new settings are saved, so a failed save leaves a folder that later imports can no longer migrate. If initialization fails instead, a half-set-up instance stays registered. A failed migration should leave instance.json where it was and no database entry of its own behind, so that the next refresh can try again. Successful migrations should end as they do today, with the old file kept as legacy.bak, and a failed rename should still not fail the migration.

The last stretch of the legacy migration does its work in an unfortunate order. It renames instance.json to legacy.bak first, and only then calls SaveToDisk, AddToDatabase and InitializeInstance. The rename is the one step that tells later imports the folder is finished, because the import hands a folder to MigrateLegacyInstanceAsync only when instance.json exists. So the folder is marked as done before any of the work that would make it done has happened.

The second weakness sits in the outer catch. It logs that the migration failed and does nothing else. By the time InitializeInstance runs, AddToDatabase has already returned, so an exception from initialization leaves an entry in the database for an instance that was never fully set up. A refresh imports only folders it does not already know by install path, so that entry also keeps the folder from being tried again.

Take a folder D:\Instances\Skyblock that holds only a legacy instance.json, and suppose the disk is full when SaveToDisk runs. Under the present lines instance.json has already become legacy.bak, the save throws, and the catch logs the error. On the next refresh File.Exists for instance.json is false, so the migration is not entered, and there is no usable minecraftinstance.json to fall back on either. The user's instance has dropped out of the launcher, and the only way back is to rename the backup by hand.

With the new order, the same full disk makes SaveToDisk throw while instance.json is still in place. Nothing has been registered, so the catch only logs. Once there is space again, the next refresh finds instance.json, enters the migration and completes it. Even if the failed save left a partial minecraftinstance.json behind, that does no harm, because a legacy instance.json wins when both files exist and the other one is never read.

For the second case, let the save and the registration succeed and InitializeInstance throw. Today the result is legacy.bak on disk and an uninitialized entry in the database. Afterwards the entry is taken out again, instance.json and the freshly written minecraftinstance.json both remain, and the next attempt goes through the migration once more. I leave the new settings file alone, since the next successful save will most likely just overwrite it.

The core of the fix is therefore to make the rename the final step, after InitializeInstance returns. I considered keeping the rename early and moving legacy.bak back in the catch. That needs a second file operation at the very moment when the disk may already be misbehaving, and it does not help if the process stops between the rename and the save. Leaving the source file untouched until everything else has succeeded needs no undo at all.

For the database side I keep a reference, registeredInstance, that stays null until AddToDatabase has returned. The catch removes exactly that object. Looking the entry up by install path would also work in the common case, but if the folder already had an entry before this call, a lookup by path could return the older one and remove the wrong thing. The migration holds the very instance it added, so there is no reason to search for it. If AddToDatabase itself throws, the reference is still null and nothing is removed.

I move the rename into a small method, RetireLegacyInstanceFile, with its own try and catch. It keeps the present behaviour of that step: the same information message, the same legacy.bak name, and an error message without a rethrow when the move fails. Swallowing the failure matters more now than before. If the exception escaped, the outer catch would see a non-null registeredInstance and remove an instance that had migrated perfectly well, merely because a file could not be renamed.

A failed rename still leaves instance.json in a folder that is registered. That is the same end state as today, where the migration also carries on after a failed move, and a refresh passes over the folder because it knows the install path. What is new is a short window between registration and rename in which a crash gives the same state. I accept that trade: the old window lost the instance, while this one leaves a working entry and a leftover file.

One side effect improves the log. FileInfo.MoveTo updates the FileInfo to the new location, so a failure after the rename is currently reported at a path ending in legacy.bak. Since the rename now comes last and keeps its own errors to itself, the outer message always names instance.json, which is the file somebody would go and look at. The message text itself does not change.

There is a visible consequence for an instance whose initialization fails every time. It used to show up as a broken entry, and now it is absent and gets retried on each refresh, with an error logged each time. I think that is the honest result, and failures earlier in the migration already work that way because they happen before the rename. Folders that were stranded in the past with only a legacy.bak are not picked up by this, and guessing which backups to revive seems like a separate decision. I should also check that neither SaveToDisk nor InitializeInstance depends on instance.json being gone, though that is unlikely. The class is registered with the container by type, and nothing here alters its public members.

Tests should pin down three paths. When saving throws, instance.json must still exist, legacy.bak must not, and the repository must hold no entry for the folder; a second import with saving repaired must then succeed. When InitializeInstance throws, the same must be true of the files, and the entry added by the call must be gone while an entry that was there before stays. When an existing legacy.bak blocks the rename, the migrated instance must remain registered. The ordinary success case should confirm that instance.json ends up as legacy.bak.

@@ -5,8 +5,10 @@
  * install path, then refreshes modpack project data, drops entries whose folders are gone and
  * removes entries that share an install path. ImportInstanceAsync reads minecraftinstance.json, or
  * hands folders with a legacy instance.json to MigrateLegacyInstanceAsync, and duplicates an
- * instance under a new Guid when that Guid is already registered at another path. Deletion is
- * queued as an install task rather than run inline.
+ * instance under a new Guid when that Guid is already registered at another path. A migration
+ * renames instance.json only once the new instance is saved, registered and initialized, so a
+ * failed one can be tried again by the next refresh. Deletion is queued as an install task rather
+ * than run inline.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +195,8 @@
                 // combined path.
                 instanceJsonFile = isWindows ? instanceJsonFile.PatchForLongPathSupport() : instanceJsonFile;
                 // A legacy instance.json wins: when both files exist, minecraftinstance.json is
-                // never read, and the migration's result decides the outcome.
+                // never read, and the migration's result decides the outcome. A failed migration
+                // keeps instance.json in place, so the next attempt takes this branch again.
                 if (File.Exists(instanceJsonFile))
                 {
                     await MigrateLegacyInstanceAsync(directory);
@@ -523,6 +526,27 @@
             return normalizedInstancePath.IsSubPathOf(normalizedInstanceRoot, true);
         }
 
+        /// <summary>
+        /// Renames a migrated instance.json to legacy.bak, which stops later imports from routing
+        /// the folder back into migration. A failed rename is only logged: the instance is
+        /// registered by then, and a refresh skips folders it already knows by install path.
+        /// </summary>
+        private void RetireLegacyInstanceFile(FileInfo instanceFile)
+        {
+            try
+            {
+                _logger.Info("Renaming old instance metadata file to backup");
+                if (instanceFile.Directory != null)
+                {
+                    instanceFile.MoveTo(Path.Combine(instanceFile.Directory.FullName, "legacy.bak"));
+                }
+            }
+            catch
+            {
+                _logger.Error("Failed to rename legacy instance.json");
+            }
+        }
+
         private async Task MigrateLegacyInstanceAsync(DirectoryInfo directory)
         {
             // The file is checked again here; without it the method returns with nothing logged.
@@ -533,6 +557,10 @@
             }
 
             _logger.Info("Attempting to migrate legacy Minecraft instance at " + instanceFile.FullName);
+
+            // Stays null until the migrated instance is in the database, so the outer catch removes
+            // only an entry that this call added.
+            MinecraftGameInstance registeredInstance = null;
 
             try
             {
@@ -645,31 +673,30 @@
                         throw;
                 }
 
-                try
-                {
-                    _logger.Info("Renaming old instance metadata file to backup");
-                    if (instanceFile.Directory != null)
-                    {
-                        // Renaming to legacy.bak stops later imports from routing this folder back
-                        // into migration.
-                        instanceFile.MoveTo(Path.Combine(instanceFile.Directory.FullName, "legacy.bak"));
-                    }
-                }
-                catch
-                {
-                    _logger.Error("Failed to rename legacy instance.json");
-                }
-
                 // Same order as a normal import: save to disk, add to database, then initialize;
                 // no full scan is started here.
                 instance.SaveToDisk();
                 instance.AddToDatabase();
+                registeredInstance = instance;
 
                 _gameInstanceService.InitializeInstance(instance);
+
+                // The old file goes last. Until everything above has succeeded it is the only
+                // complete description of the instance, and a folder without any settings file
+                // is skipped by every later import.
+                RetireLegacyInstanceFile(instanceFile);
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Failed to migrate Minecraft instance at " + instanceFile.FullName);
+
+                // A half-initialized entry would make later refreshes skip this folder as already
+                // known. The instance is removed directly rather than looked up by path, so an
+                // older entry at the same path is left alone.
+                if (registeredInstance != null)
+                {
+                    registeredInstance.RemoveFromDatabase();
+                }
             }
         }
     }
